Creating an anamnesis section for a child sanatory card takes two steps: get an instance, then assign the card. Forgetting the second step leaves a section without a card, and assigning a card to an already linked section silently moves it. Callers should be able to get a new section already linked to a given card, and to link an existing section without accidental relinking. Existing calls and direct assignment must behave as they do today.

The `CdaDocChildSanatoryCard` setter writes its value straight into `Fields[pCdaDocChildSanatoryCard].Value`, whatever the field held before. The `GetInstance` overload that takes `isNew` only picks between `BaseObject` and the supplied apartment, and returns the section without touching the link. A caller who wants a section for a particular card therefore has to remember the assignment, and nothing in these lines notices if it is missing or if it replaces another card.

I want two operations that share one linking rule. `LinkToCard` works on an existing section: it rejects a null card, refuses to replace a different card, and otherwise goes through the existing setter. `GetInstanceForCard` gets a new section and then calls `LinkToCard`. Putting the check into the setter would be shorter, but it would break code that deliberately moves a section or assigns null to clear the link. The setter therefore stays permissive, and the stricter behaviour is something a caller chooses. A separate factory name also leaves overload resolution for existing `GetInstance` calls alone.

Take a section linked to card A. Assigning card B today leaves the section linked to B with no sign that A was replaced. With `LinkToCard(B)`, the caller gets an `InvalidOperationException` and the link still points to A, while `LinkToCard(A)` succeeds and leaves A in place. For a new section, `GetInstance(true)` followed by no assignment leaves the link to whatever a fresh object holds, probably null. `GetInstanceForCard(A)` returns a section whose `CdaDocChildSanatoryCard` is A.

The factory checks for null itself, before it asks for an instance, although `LinkToCard` has the same check. Otherwise a null card would fail only after a new object had been created, possibly inside the caller's apartment. The comparison in `LinkToCard` is by reference, so two separately loaded objects for the same database row count as different cards. I prefer that to comparing keys, because a new card may not have a key yet. The `apartment` argument is passed on unchanged, so the caller still has to supply the apartment in which the card lives; whether the framework tolerates links across apartments still has to be checked.

The card class has its own `CdaSectionAnamChildSanCard` property pointing the other way. I leave that side to the caller, since setting it here would add a side effect that plain assignment of the link does not show, and the comment on `LinkToCard` says so. Tests should pin down linking an unlinked section, repeating the link with the same card, refusal of a different card with the old link intact, and `ArgumentNullException` from both operations. They should also confirm that the factory uses the supplied apartment, and that direct assignment can still replace or clear the link.

@@ -108,6 +108,23 @@
 			set { Fields[pCdaDocChildSanatoryCard].Value = value; }
 		}
 		
+		/// <summary>
+		/// Привязать раздел к санаторной карте ребенка. Раздел, уже связанный с другой картой,
+		/// не перепривязывается. Обратная ссылка в самой карте не заполняется.
+		/// </summary>
+		/// <param name="card">Санаторная карта ребенка</param>
+		public void LinkToCard(AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD card)
+		{
+			if (card == null)
+				throw new ArgumentNullException("card");
+
+			AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD current = CdaDocChildSanatoryCard;
+			if (current != null && !ReferenceEquals(current, card))
+				throw new InvalidOperationException("Раздел уже связан с другой санаторной картой ребенка.");
+
+			CdaDocChildSanatoryCard = card;
+		}
+
 		#endregion .Fields.
     //----------------------------------------------------
 						
@@ -122,6 +139,23 @@
             return ((CDA_SECTION_ANAM_CHILD_SAN_CARD)BaseObject.GetInstance(_Entity, isNew));
         else
             return ((CDA_SECTION_ANAM_CHILD_SAN_CARD)apartment.GetInstance(_Entity, isNew));
+    }
+
+    //----------------------------------------------------
+
+    /// <summary>
+    /// Получить новый экземпляр CDA_SECTION_ANAM_CHILD_SAN_CARD, связанный с указанной картой
+    /// </summary>
+    /// <param name="card">Санаторная карта ребенка</param>
+    public static CDA_SECTION_ANAM_CHILD_SAN_CARD GetInstanceForCard(AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD card, Apartment apartment = null)
+    {
+        // Checked before GetInstance so that a null card leaves no new object behind.
+        if (card == null)
+            throw new ArgumentNullException("card");
+
+        CDA_SECTION_ANAM_CHILD_SAN_CARD section = GetInstance(true, apartment);
+        section.LinkToCard(card);
+        return section;
     }
 
 
